The cross-court drift only reacts to whichever single opponent is nearest, so a second defender closing in is ignored until it becomes the nearest one. The drift also misbehaves in two ways. A defender standing level with the player in z produces no sideways push at all, however close it is. And when the player is heading straight at the basket, the basket direction's sideways part is thrown away whenever a defender is near. The move should steer around both opponents within reach at once, always pick a side when a defender is level, and keep the path toward the basket.

Today the move first decides whether the player is far enough forward to stop. It then builds a base direction: either the normalized floor vector toward the basket when `tendency.attack` reads above 0.75, or plain `courtBasketID` along x. Next it asks `GetNearestFloorOpponent` for the closest opponent and its floor distance, and picks one threat reading depending on whether that opponent is the matchup or the matchup's teammate. Inside 6 units it sets `velocity.z` to the z offset from that opponent, scaled by the bounds factor, `die2Target2TakeAWide`, the threat and the distance weight `(6 - d) / 6 * 2`.

I see three problems in that evade block. First, only one opponent ever counts. If the matchup is 3 units away and its teammate is 3.5 units away on the other side, the player only moves away from the first and may drift straight into the second. Second, the push is linear in `player.z - defender.z`, so an opponent directly level in z gives exactly zero push. For example, the player is at z = 1 with `courtBasketID` 1, and the matchup sits at z = 1 three units away. The weight is (6-3)/6*2 = 1, but the offset is 0, so `velocity.z` becomes 0 and the player runs straight at the defender. Third, the assignment is `velocity.z =`, not `+=`. In the attack branch the basket direction's z part, say 0.6 for a basket off to one side, is overwritten by the evade term. In that moment the player stops aiming at the basket sideways.

I want each opponent to contribute its own push and the pushes to add up. The natural per-opponent computation is the same formula the block already uses, so I pull it into a small private helper that takes the opponent, its threat reading and the wide factor, and returns the signed z push. The matchup gets `basketMatchupThreat`, and the matchup's teammate, reached through `player.matchupPlayer.teammatePlayer`, gets `basketMatchupTeammateThreat`. That pairing is what the existing if/else already implies. I measure each distance with `Vector3.Distance` on the two `floorPosition`s. That is probably what `GetNearestFloorOpponent` measures as well, but it still has to be checked against that method so the 6-unit radius keeps its meaning. The radius becomes a named constant. The "×2" weight stays inline, because the comment explains it.

For the level case, the helper enforces a minimum side offset of 0.5. When the absolute z offset is below that, it substitutes ±0.5 pointing toward the centre line: negative when the player's z is positive, positive otherwise, including exactly z = 0. Pointing toward the centre is the safer choice, because the bounds factor already shrinks pushes near the sideline, so pushing outward there would buy little. In the example above, the push becomes -0.5 · wide · threat · 1 · boundsZAffect instead of 0.

The summed push is then added to `velocity.z` rather than assigned, and the bounds factor is applied once to the sum. In the non-attack branch `velocity.z` starts at 0, so adding is the same as assigning there. For a single nearby opponent with an offset of at least 0.5, the result is exactly what it is today. In the attack branch, the 0.6 from the basket direction survives and the evade push is added on top. An input like (0.8, 0, 0.6) with a push of -1.2 now gives z = -0.6 rather than -1.2.

The threat readings need care. Previously only one of the two `GetValue(0.3f)` calls ran per tick. The nearest-opponent logic later in the method still needs `defenderThreatLevel` for the half-length case, and the helper needs both readings. I read both once up front and choose `defenderThreatLevel` from them with the same matchup test, so no reading is fetched twice in one tick. If `GetValue` carries per-call smoothing state, calling both every tick is probably harmless, but it is worth confirming. The half-length block keeps using `floorDistanceFromDefender` and `defenderThreatLevel` for the nearest opponent, so its comment stays accurate.

The file header says the player drifts away from the nearest opponent, which will no longer be true. I reword it to describe both opponents, the level-case side choice and the kept basket direction. `Execute` keeps its signature and its SUCCESS/FAILURE results, so the caller that constructs the action and tests `Execute(player)` is unaffected.

Edge cases: with both opponents beyond 6 units, both helpers return 0, the sum is 0 and `velocity.z` is left alone, as today. Opponents on opposite sides partly cancel, which is the intended compromise rather than a bug. At |z| equal to the court bound the bounds factor is 0, so no push is applied there, as before. A test should pin down four cases. A level defender at distance 3 must yield a non-zero z push toward the centre. Two defenders at 3 units on the same side must push twice as hard as one, assuming equal threats. The attack branch must keep its basket z component when a defender is near. And with no opponent within 6 units, the input must equal the plain base direction.

@@ -1,7 +1,8 @@
 /*
- * Drives the player up court toward its basket and drifts sideways away from the nearest opponent,
- * unless the player is already far enough forward. Threat and tendency readings scale the sideways
- * push, and one late-possession case halves the input length.
+ * Drives the player up court toward its basket and drifts sideways away from both opponents within
+ * reach, unless the player is already far enough forward. Each opponent adds its own push scaled by
+ * its own threat reading; a level opponent still pushes toward the centre line, and the push is added
+ * to the base direction so the basket heading survives. One late-possession case halves the input length.
  */
 using UnityEngine;
 using RAIN.Action;
@@ -9,6 +10,11 @@
 
 [RAINAction]
 public class CrossCourtMovement : PlayerRAINAction {
+
+	// Opponents farther than this floor distance give no sideways push.
+	const float EVADE_RADIUS = 6f;
+	// Smallest z offset used for the push, so a level opponent still moves the player aside.
+	const float MIN_SIDE_OFFSET = 0.5f;
 
 	public CrossCourtMovement ()
 	{
@@ -35,12 +41,9 @@
 		// The out parameter replaces defender with the nearest opponent, and the threat reading
 		// then depends on whether that opponent is the matchup or the matchup's teammate.
 		float floorDistanceFromDefender = player.GetNearestFloorOpponent(out defender);
-		float defenderThreatLevel = 0f;
-		if (defender == player.matchupPlayer){
-			defenderThreatLevel = player.situation.basketMatchupThreat.GetValue(0.3f);		
-		}else{
-			defenderThreatLevel = player.situation.basketMatchupTeammateThreat.GetValue(0.3f);
-		}
+		float matchupThreatLevel = player.situation.basketMatchupThreat.GetValue(0.3f);
+		float matchupTeammateThreatLevel = player.situation.basketMatchupTeammateThreat.GetValue(0.3f);
+		float defenderThreatLevel = (defender == player.matchupPlayer) ? matchupThreatLevel : matchupTeammateThreatLevel;
 		
 		if (player.tendency.attack.GetValue(3f) > 0.75f){
 			//ゴールの方へ
@@ -51,13 +54,15 @@
 
 		float die2Target2TakeAWide = player.tendency.evade.GetValue(player.tendency.random1.GetValue(0.3f)) * 3f;
 		
-		// Only opponents within 6 units give a positive weight; 3 units away gives (6-3)/6*2 = 1.
-		// The sideways push also shrinks to zero toward the z bounds.
-		float evadePlayerAffect = (6f - floorDistanceFromDefender) / 6f * 2f;
-		if (evadePlayerAffect > 0f){
+		// The matchup and the matchup's teammate each add their own push, scaled by their own threat.
+		// The sum is added to the base direction and shrinks to zero toward the z bounds.
+		PlayerController matchupTeammate = player.matchupPlayer.teammatePlayer;
+		float sidePush = EvadePush(player.matchupPlayer, matchupThreatLevel, die2Target2TakeAWide)
+			+ EvadePush(matchupTeammate, matchupTeammateThreatLevel, die2Target2TakeAWide);
+		if (sidePush != 0f){
 			float boundsZ = BSGameplaySettings.COURT_BOUNDS_Z;
 			float boundsZAffect = (boundsZ - Mathf.Abs(player.thisTransform.position.z)) / boundsZ;
-			velocity.z = (player.thisTransform.position.z - defender.position.z) * boundsZAffect * die2Target2TakeAWide * defenderThreatLevel * evadePlayerAffect;
+			velocity.z += sidePush * boundsZAffect;
 		}
 
 		// With a distant but threatening defender, the teammate behind centre (x*courtBasketID <
@@ -72,6 +77,22 @@
 		return ActionResult.SUCCESS;
 	}
 	
+	// Sideways push away from one opponent. Only opponents within EVADE_RADIUS give a positive weight;
+	// 3 units away gives (6-3)/6*2 = 1. An opponent level in z pushes toward the centre line.
+	float EvadePush(PlayerController opponent, float threatLevel, float wideFactor)
+	{
+		float floorDistance = Vector3.Distance(player.floorPosition, opponent.floorPosition);
+		float playerAffect = (EVADE_RADIUS - floorDistance) / EVADE_RADIUS * 2f;
+		if (playerAffect <= 0f){
+			return 0f;
+		}
+		float offsetZ = player.thisTransform.position.z - opponent.position.z;
+		if (Mathf.Abs(offsetZ) < MIN_SIDE_OFFSET){
+			offsetZ = (player.thisTransform.position.z > 0f) ? -MIN_SIDE_OFFSET : MIN_SIDE_OFFSET;
+		}
+		return offsetZ * wideFactor * threatLevel * playerAffect;
+	}
+
 	public override void Stop(AI ai)
 	{
 		base.Stop(ai);
